The step buttons in the value dialog do not follow the stake while it is typed. Each keystroke shows or hides them by the stake held before that key, and opening the dialog with a stake of zero may not judge them at all. Closed dialogs also keep reacting to every recalculation of the bet, and an error while opening leaves the dialog blocked from then on. Make the buttons always match the current stake, have a closed dialog stop following the bet, and have a failed opening close the dialog and allow another try. Amounts and validation rules stay the same.

The value dialog in InformarValor lets the stake be typed or moved by six fixed amounts, each with a plus and a minus button. A button should be visible only when the value it would produce passes ValidarValor. That rule is sound, but it is applied at the wrong moment, and the way the dialog attaches itself to the bet has two further faults that belong to the same piece of code.

The timing fault comes from two separate TextChanged handlers on etvaloraposta2. The first reads Aposta.VlApostaBruta and decides the visibility of all twelve buttons. The second compares the typed text with the bet and calls SetValorEspecie when they differ. Handlers run in the order they are attached, so for typed text the buttons are judged before the bet has the new value. Nothing judges them again afterwards, because the recalculation rewrites the field only when it differs from the bet, and by then the two agree.

Take a stake of 0 and a user who types 7. Today the first handler sees 0, so the minus button for 5 is tested with -5.00, and then the second handler sends 7 to the bet. If -5.00 is refused, as it presumably is, that button stays hidden although it would lead to 2.00. With the new order the bet gets 7 first, the same button is tested with 2.00, and the plus button for 50 is tested with 57.00 instead of 50.00.

The step buttons themselves do not suffer from this. A press changes the bet first, the recalculation then rewrites the field, and the resulting text change finds the bet already up to date. From 12.00 the minus button for 5 gives 7.00, and the buttons are judged at 7.00 both now and afterwards. That explains why the fault is easy to overlook: it appears only when someone uses the keyboard.

Opening with no stake is a related gap. The dialog saves the current value, sets zero and passes the saved value back through ClickValor. With a saved value of 12.00 the field text changes and the buttons are judged. With zero the field is already empty, which most likely converts to zero, so no text change occurs and the buttons keep whatever state the layout gives them. One explicit refresh after the saved value is restored covers this without relying on a text event.

I merge the two text handlers into one that sends first and judges second. Swapping the two subscriptions would also work, but it would leave the correct result hanging on the order of two distant blocks, which is how the fault came about. I also consider refreshing the buttons from the recalculation callback. I prefer the text handler, since the validation already runs there and no new call to ValidarValor is made from the callback itself.

The merged handler relies on SetValorEspecie updating VlApostaBruta before it returns. The opening sequence already relies on that, because it sets zero and then adds the saved value to whatever the bet holds. If the bet adjusts a typed value, the recalculation may rewrite the field and cause a nested text change. The inner pass finds agreement and judges the buttons, and the outer pass judges them once more at the same value, which is harmless.

The second fault is the subscription to Aposta.CalculoChanged. Every opening attaches another anonymous handler to the same bet, and closing removes none. After three openings, one recalculation refreshes three summaries and may rewrite three fields, two of them in dialogs nobody can see. Those handlers also keep the closed views alive for as long as the bet lives.

The direct remedy would be to detach the handler when the dialog closes. That needs a stored delegate of the exact type that CalculoChanged has, and the present anonymous form does not commit to any signature. Instead I subscribe once, in EmitirAposta, right after the new EmitirRifaMilhar is assigned, and that subscription forwards to an Action field. The dialog fills the field while it is open and clears it on closing. Each bet then carries exactly one handler from this screen, however often the dialog opens.

The forwarding sits in EmitirAposta because every fresh bet made there needs it, and EmitirRifaMilhar also calls that method on the activity to start again. A dialog that happened to be open at that moment would follow the new bet, which matches the other handlers, since they already read the Aposta field rather than a captured instance. One consequence deserves a check: the handler is now attached at creation, ahead of anything that subscribes later. Probably nothing depends on that order.

The third fault is InformarValorOcupado. It becomes true before the dialog is built and becomes false only in the dismiss handler, which is attached near the end. An exception in between, for instance while the layout is inflated, reaches the catch block with the flag still set. The catch block shows the error and nothing else, so every later call returns at once and the stake cannot be changed through this dialog again on that activity instance.

Normal closing and failure should release the same state, so one small method clears both the callback and the flag. On failure I also dismiss the dialog if it has been created. Without that, an exception after Show could leave a visible dialog whose field no longer receives recalculations, while a second one could open above it. For this the dialog variable has to be declared before the try block. A dismiss event arriving afterwards only repeats the release.

The twelve lookups, twelve click handlers and twelve visibility lines describe the same six pairs three times over. Since the judging code has to move anyway, I describe each pair once, with its amount and two button ids, and loop over the pairs to refresh them. The amounts stay 1, 2, 5, 10, 20 and 50, with the same ids, the same ClickValor path and the same Invisible state for refused steps, so the grid keeps its shape. Passing the ids to one helper makes a plus and minus mismatch easy to spot.

A test should pin the typed case first: from an empty field, entering 7 must leave every button in the state ValidarValor gives for 7 plus or minus its amount. The same should hold after opening at zero, after opening at 12.00 and after pressing a step. A second group should open and close the dialog several times and confirm that a recalculation touches only the open one. A third should force an error during opening and confirm that the next call is able to show the dialog.

@@ -326,6 +326,15 @@
 		{
 			llsurpresinhas.Visibility = ViewStates.Gone;
 			Aposta = new EmitirRifaMilhar(this);
+			// The only subscription this screen makes per bet; the value dialog listens through
+			// ValorRecalculado while it is open.
+			Aposta.CalculoChanged += delegate
+			{
+				if (ValorRecalculado != null)
+				{
+					ValorRecalculado();
+				}
+			};
 			gvmilhares.RequestFocus();
 			MilharesAdp.NotifyDataSetChanged();
 		}
@@ -338,9 +347,26 @@
 
 		/// <summary>
 		/// Guards against opening a second value dialog; set only after every check passes and
-		/// cleared when the dialog is dismissed.
+		/// cleared by LiberarValor when the dialog is dismissed or fails to open.
 		/// </summary>
 		bool InformarValorOcupado = false;
+
+		/// <summary>
+		/// What the open value dialog does after each recalculation of the bet; null while no
+		/// dialog is open.
+		/// </summary>
+		Action ValorRecalculado;
+
+		/// <summary>
+		/// One step of the value dialog: the amount and the two buttons that add and subtract it.
+		/// </summary>
+		class PassoValor
+		{
+			public decimal Valor;
+			public GButton Mais;
+			public GButton Menos;
+		}
+
 		public void InformarValor(bool finalizando)
 		{
 			if (com.obvovio.droid.agent.Aposta.Ocupado)
@@ -361,9 +387,10 @@
 			InformarValorOcupado = true;
 
 			string loca = "a";
+			GDialog gd = null;
 			try
 			{
-				GDialog gd = new GDialog(this);
+				gd = new GDialog(this);
 				loca = "a1";
 
 				View content = LayoutInflater.Inflate(Resource.Layout.emitirrifamilharpremio, null);
@@ -375,18 +402,13 @@
 				ImageView ivclose = content.FindViewById<ImageView>(Resource.Id.ivclosedialog);
 
 				loca = "a2";
-				GButton bma00100 = content.FindViewById<GButton>(Resource.Id.bvaloraumais);
-				GButton bme00100 = content.FindViewById<GButton>(Resource.Id.bvalorummenos);
-				GButton bma00200 = content.FindViewById<GButton>(Resource.Id.bvaloradoismais);
-				GButton bme00200 = content.FindViewById<GButton>(Resource.Id.bvalordoismenos);
-				GButton bma00500 = content.FindViewById<GButton>(Resource.Id.bvalorcincomais);
-				GButton bme00500 = content.FindViewById<GButton>(Resource.Id.bvalorcincomenos);
-				GButton bma01000 = content.FindViewById<GButton>(Resource.Id.bvalordezmais);
-				GButton bme01000 = content.FindViewById<GButton>(Resource.Id.bvalordezmenos);
-				GButton bma02000 = content.FindViewById<GButton>(Resource.Id.bvalorvintemais);
-				GButton bme02000 = content.FindViewById<GButton>(Resource.Id.bvalorvintemenos);
-				GButton bma05000 = content.FindViewById<GButton>(Resource.Id.bvalorcinquentamais);
-				GButton bme05000 = content.FindViewById<GButton>(Resource.Id.bvalorcinquentamenos);
+				List<PassoValor> passos = new List<PassoValor>();
+				passos.Add(CriarPasso(content, etvaloraposta2, 1m, Resource.Id.bvaloraumais, Resource.Id.bvalorummenos));
+				passos.Add(CriarPasso(content, etvaloraposta2, 2m, Resource.Id.bvaloradoismais, Resource.Id.bvalordoismenos));
+				passos.Add(CriarPasso(content, etvaloraposta2, 5m, Resource.Id.bvalorcincomais, Resource.Id.bvalorcincomenos));
+				passos.Add(CriarPasso(content, etvaloraposta2, 10m, Resource.Id.bvalordezmais, Resource.Id.bvalordezmenos));
+				passos.Add(CriarPasso(content, etvaloraposta2, 20m, Resource.Id.bvalorvintemais, Resource.Id.bvalorvintemenos));
+				passos.Add(CriarPasso(content, etvaloraposta2, 50m, Resource.Id.bvalorcinquentamais, Resource.Id.bvalorcinquentamenos));
 
 				loca = "a3";
 				// The summary line appears only when finalizing; otherwise it is removed from the
@@ -400,56 +422,6 @@
 					ClickValor(etvaloraposta2, decimal.Zero);
 				};
 				loca = "a4";
-				// Each plus or minus pair moves the bet's gross value by a fixed step of 1, 2, 5,
-				// 10, 20 or 50; at 12.00 the minus-5 button sets 7.00.
-				bma00100.Click += delegate
-				{
-					ClickValor(etvaloraposta2, decimal.One);
-				};
-				bme00100.Click += delegate
-				{
-					ClickValor(etvaloraposta2, decimal.One * decimal.MinusOne);
-				};
-				bma00200.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 2 * decimal.One);
-				};
-				bme00200.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 2 * decimal.One * decimal.MinusOne);
-				};
-				bma00500.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 5 * decimal.One);
-				};
-				bme00500.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 5 * decimal.One * decimal.MinusOne);
-				};
-				bma01000.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 10 * decimal.One);
-				};
-				bme01000.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 10 * decimal.One * decimal.MinusOne);
-				};
-				bma02000.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 20 * decimal.One);
-				};
-				bme02000.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 20 * decimal.One * decimal.MinusOne);
-				};
-				bma05000.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 50 * decimal.One);
-				};
-				bme05000.Click += delegate
-				{
-					ClickValor(etvaloraposta2, 50 * decimal.One * decimal.MinusOne);
-				};
 
 				// Validates the current gross value with errors thrown; on failure a toast is
 				// shown and the dialog stays open, otherwise the keyboard is hidden, confirmation
@@ -475,25 +447,16 @@
 				};
 
 				loca = "a5";
-				// Shows a step button only when the value it would produce passes ValidarValor; at
-				// 3.00 the minus-5 button tests -2.00. Buttons that fail become Invisible rather
-				// than Gone, so the grid keeps its shape.
+				// Sends typed text to the bet only when it differs from the bet's value, which
+				// stops the loop with ValorRecalculado rewriting the field. The step buttons are
+				// judged after that, so they follow the value just typed.
 				etvaloraposta2.TextChanged += delegate
 				{
-					decimal atual = Aposta.VlApostaBruta;
-					bma00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + decimal.One));
-					bma00200.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + 2m));
-					bma00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + 5m));
-					bma01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + 10m));
-					bma02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + 20m));
-					bma05000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + 50));
-
-					bme00100.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - decimal.One));
-					bme00200.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - 2m));
-					bme00500.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - 5m));
-					bme01000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - 10));
-					bme02000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - 20));
-					bme05000.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - 50));
+					if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta)
+					{
+						Aposta.SetValorEspecie(etvaloraposta2.Text.ToDecimal());
+					}
+					AtualizarPassos(passos);
 				};
 				loca = "a6";
 				etvaloraposta2.SetFilters(new Android.Text.IInputFilter[] { new DecimalInputFilter(10, 2) });
@@ -506,21 +469,12 @@
 						ivfinalizar2.PerformClick();
 					}
 				};
-				// Sends typed text to the bet only when it differs from the bet's value, which
-				// stops the loop with CalculoChanged rewriting the field.
-				etvaloraposta2.TextChanged += delegate
-				{
-					if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta)
-					{
-						Aposta.SetValorEspecie(etvaloraposta2.Text.ToDecimal());
-					}
-				};
 
 				// After each recalculation, refreshes the summary and rewrites the field only when
 				// it differs: 0 shows as empty, and 1234.5 as 1,234.50 under "#,##0.00" with the
 				// current culture's separators. When finalizing, confirm shows only for a positive
 				// value while the main finalize button is visible.
-				Aposta.CalculoChanged += delegate
+				ValorRecalculado = delegate
 				{
 					tvresumo2.Text = Aposta.GetResumo();
 					if (etvaloraposta2.Text.ToDecimal() != Aposta.VlApostaBruta)
@@ -545,12 +499,15 @@
 				decimal savevalor = Aposta.VlApostaBruta;
 				ClickValor(etvaloraposta2, decimal.Zero);
 				ClickValor(etvaloraposta2, savevalor);
-
-				// Clearing the busy flag here lets the dialog be opened again once it closes in
-				// any way.
+				// With a stake of zero the field may not change, so the step buttons are judged
+				// here once as well.
+				AtualizarPassos(passos);
+
+				// Letting go of the bet here also lets the dialog be opened again once it closes
+				// in any way.
 				gd.DismissEvent += delegate
 				{
-					InformarValorOcupado = false;
+					LiberarValor();
 				};
 				gd.SetContentView(content);
 				gd.SetCanceledOnTouchOutside(true);
@@ -570,7 +527,58 @@
 			}
 			catch (Exception ex)
 			{
+				// A dialog that failed halfway is closed, so the next call starts clean.
+				if (gd != null)
+				{
+					gd.Dismiss();
+				}
+				LiberarValor();
 				GDialog.ShowErrorx(this, ex, "Erro:" + loca);
+			}
+		}
+
+		/// <summary>
+		/// Ends a value dialog: recalculations no longer reach it and another one may be opened.
+		/// </summary>
+		void LiberarValor()
+		{
+			ValorRecalculado = null;
+			InformarValorOcupado = false;
+		}
+
+		/// <summary>
+		/// Wires one plus and minus pair, which moves the bet's gross value by valor; at 12.00 the
+		/// minus-5 button sets 7.00.
+		/// </summary>
+		PassoValor CriarPasso(View content, TextView tvvalor, decimal valor, int idmais, int idmenos)
+		{
+			PassoValor passo = new PassoValor();
+			passo.Valor = valor;
+			passo.Mais = content.FindViewById<GButton>(idmais);
+			passo.Menos = content.FindViewById<GButton>(idmenos);
+			passo.Mais.Click += delegate
+			{
+				ClickValor(tvvalor, valor);
+			};
+			passo.Menos.Click += delegate
+			{
+				ClickValor(tvvalor, -valor);
+			};
+			return passo;
+		}
+
+		/// <summary>
+		/// Shows a step button only when the value it would produce passes ValidarValor; at 3.00
+		/// the minus-5 button tests -2.00. Buttons that fail become Invisible rather than Gone, so
+		/// the grid keeps its shape.
+		/// </summary>
+		void AtualizarPassos(List<PassoValor> passos)
+		{
+			decimal atual = Aposta.VlApostaBruta;
+			foreach (PassoValor passo in passos)
+			{
+				passo.Mais.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual + passo.Valor));
+				passo.Menos.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(Aposta.ValidarValor(atual - passo.Valor));
 			}
 		}
 
